When the battle screen is wired up wrongly, the UI manager gives almost no clue. An unassigned inspector reference ends in a bare null error, a missing camera stays unnoticed until the first damage number, a bad team number fails without saying which number it was, and a skip click with no listener vanishes. Damage cards can also land in the wrong place silently. We want clear console messages that name the field, team or position involved, as early as possible. What players see, return values and exceptions must stay as they are.

The manager depends on references filled in by hand in the inspector, and Awake starts using them at once. It casts the transform of m_CanvasRoot to get mCanvasRTs and reads the gameObject of m_ButtonSkip to hook up the click. If either slot is empty, Awake stops with an error that points at a line rather than saying which slot on which object needs filling. The other references are worse, because nothing in Awake touches them and the failure waits until battle code needs that panel.

The camera has the same delay. Awake takes it from TacticPerformManager when that singleton exists and from Camera.main otherwise, and stores whatever comes back. Either source can yield null: the perform manager's camera may not be set yet when this Awake runs, which is probably a matter of script order, and Camera.main is null when no enabled camera carries the MainCamera tag. Nothing is said then, and the first call to ShowDamage fails inside the coordinate mapping, far from the cause.

Some faults never raise an exception. OnSkip checks SkipEvent for null and does nothing when nobody has subscribed, which is the right behaviour but looks to a tester like a broken button. GetScreenPosition assigns the camera's result straight to a Vector2, so the depth is thrown away. For a perspective camera, a point behind it still yields an x and a y, only mirrored, and the card shows up somewhere believable but wrong.

I want one pass over the references at the start of Awake, before the first of them is used. Each missing field then gets its own error with the field name and the object's name, and the object goes along as context so that clicking the console entry selects it. Running first matters: if m_CanvasRoot is empty, Awake still throws where it throws today, but by then the console already lists that slot and every other empty one.

The null comparison stays at the call for each field, and the small reporting helper receives only a bool and a name. Passing the references themselves as a common Unity base type looks neater, but it assumes every panel type derives from that base, and I would have to check that for NoiseFactory and others. Comparing each field by its own type compiles either way and still uses Unity's own null check where the type has one, so an empty slot is recognised properly.

The team array needs two further checks. An empty m_TeamControlUI is the quietest fault of all, since loops over its length simply do nothing, so it gets a separate message saying that per-team effects will not play. When the array has entries, each slot is checked and reported with its index, so a hole in the second position reads as m_TeamControlUI[1]. I leave m_Root out because this class never reads it, and an error about a harmless gap would teach people to ignore the rest.

For the camera, a check right after the if and else covers both branches, and the message says which source came up empty. That distinction is useful because the remedies differ: one is about the perform manager's setup, the other about a tag in the scene. I do not fall back from one source to the other. That would change which camera places the cards, and a diagnostic should not decide that.

GetTeamControlUI uses the team number directly as an index. Suppose there are two panels and someone asks for team 2. Today the array access throws an index error that does not mention 2. With the change, the console first says that team 2 was requested and that there are 2 team panels, and then the very same array access throws the very same exception. Asking for team 0 or 1 logs nothing and returns the same element as before.

I considered returning null for a bad team number instead of letting it throw. TacticTeamInfoUI goes straight from the returned object to its UIEffectMgr, so null would only move the failure one step further from its cause. Keeping the exception and adding the facts it lacks is both safer and more useful. A null array counts as zero panels in the check, so the check itself cannot fail ahead of the indexing.

In ShowDamage I look at two inputs to the mapping before a card is taken. The canvas size comes from sizeDelta, which is the real size for a root canvas but can be zero when the rect is stretched inside a parent. A zero side puts every card on the centre of that axis, so a warning prints the size. The camera is checked again there, because one that was present in Awake may have been destroyed since, for example by a scene change.

The depth check belongs in GetScreenPosition, where the full camera result exists. Take a 1280 by 720 screen and a camera result of 960, 180 with a depth of -4. Today the depth disappears and the fractions are 0.75 and 0.25, just as they would be for a point 4 units in front. Afterwards the fractions are still 0.75 and 0.25, but a warning gives the world position, the camera's name and the depth of -4. A depth of exactly zero warns too, since such a point has no sensible projection.

Volume deserves some thought. The reference and camera checks in Awake run once, and the team error only precedes an exception. The warnings in the damage path can repeat, once per damage card, as the perform manager calls ShowDamage with a world position and an amount. I accept that without throttling: each entry carries its own position or damage amount, and a steady stream of them means the shot or the canvas is set up wrongly. A correct setup prints nothing.

Severity follows consequence. Missing references, a missing camera and a team number out of range are errors, because something will throw or silently fail to play. A skip with no subscribers, a flat canvas and a point behind the camera are warnings, because the battle goes on. The skip message speaks of a request rather than a click, as OnSkip is public and could be called from code. All messages share the class name as a prefix, so the console can be filtered on it.

A test should pin both the messages and the unchanged results. With one panel slot left empty, exactly one error should name that field; with everything assigned, none should appear. Asking for a team equal to the panel count should log the number and still throw the index exception. A skip without subscribers should warn, and with one subscriber should call it once and stay silent. For damage, a point in front of the camera should log nothing, and a point behind it should warn while still showing its card.

@@ -89,6 +89,10 @@
     {
         base.Awake();
 
+        // Runs before anything below uses the references, so that a missing one is named in the
+        // console ahead of the exception it causes.
+        ReportMissingReferences();
+
         // Cached so that ShowDamage can read the canvas size on every call without a cast.
         mCanvasRTs = m_CanvasRoot.transform as RectTransform;
 
@@ -104,9 +108,65 @@
             mMainCam = Camera.main;
         }
 
+        if (mMainCam == null)
+        {
+            // The camera is first needed when damage is shown, so without this message the problem
+            // would stay hidden until the first hit.
+            Debug.LogError(string.Format(
+                "[TacticBattleUIManager] No camera for placing damage cards (source: {0}).",
+                TacticPerformManager.Instance != null ? "TacticPerformManager.MainCam" : "Camera.main"), this);
+        }
+
         // A click on the skip button goes through OnSkip, which raises SkipEvent only when it has
         // subscribers.
         EventTriggerListener.Get(m_ButtonSkip.gameObject).onClick = OnSkip;
+    }
+
+    /// <summary>
+    /// 檢查序列化欄位是否都有設定，缺少的逐一輸出到 Console
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        // Each field is compared here by its own type, so that Unity's null check also catches
+        // empty inspector slots. m_Root is left out because nothing in this class reads it.
+        ReportIfMissing(m_CanvasRoot == null, "m_CanvasRoot");
+        ReportIfMissing(m_DriverIntroHUDManager == null, "m_DriverIntroHUDManager");
+        ReportIfMissing(m_TankHUDManager == null, "m_TankHUDManager");
+        ReportIfMissing(m_DamageHUDManager == null, "m_DamageHUDManager");
+        ReportIfMissing(m_TeamInfoUI == null, "m_TeamInfoUI");
+        ReportIfMissing(m_BattleResultUI == null, "m_BattleResultUI");
+        ReportIfMissing(m_PowerTextManager == null, "m_PowerTextManager");
+        ReportIfMissing(m_ButtonSkip == null, "m_ButtonSkip");
+        ReportIfMissing(m_NoiseFactory == null, "m_NoiseFactory");
+
+        if (m_TeamControlUI == null || m_TeamControlUI.Length == 0)
+        {
+            // The per-team loops run over this array, so when it is empty they do nothing and
+            // raise no error of their own.
+            Debug.LogError(string.Format(
+                "[TacticBattleUIManager] m_TeamControlUI is empty on '{0}'; per-team effects will not play.",
+                name), this);
+            return;
+        }
+
+        for (int team = 0; team < m_TeamControlUI.Length; team++)
+        {
+            ReportIfMissing(m_TeamControlUI[team] == null, "m_TeamControlUI[" + team + "]");
+        }
+    }
+
+    /// <summary>
+    /// 欄位未設定時輸出錯誤訊息
+    /// </summary>
+    /// <param name="isMissing">欄位是否為空</param>
+    /// <param name="fieldName">欄位名稱</param>
+    private void ReportIfMissing(bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            Debug.LogError(string.Format(
+                "[TacticBattleUIManager] {0} is not assigned on '{1}'.", fieldName, name), this);
+        }
     }
 
     protected override void OnDestroy()
@@ -152,6 +212,11 @@
         {
             SkipEvent();
         }
+        else
+        {
+            // Without a listener the button looks dead to the player, so leave a trace.
+            Debug.LogWarning("[TacticBattleUIManager] Skip was requested but SkipEvent has no subscribers.", this);
+        }
     }
 
     /// <summary>
@@ -172,6 +237,16 @@
     {
         // The team number is used directly as an array index, so it must lie between 0 and the
         // array length minus one.
+        int teamCount = m_TeamControlUI != null ? m_TeamControlUI.Length : 0;
+        if (team < 0 || team >= teamCount)
+        {
+            // The indexing below still throws; this adds the team number and the panel count,
+            // which the exception does not carry.
+            Debug.LogError(string.Format(
+                "[TacticBattleUIManager] Team {0} was requested, but there are {1} team panels.",
+                team, teamCount), this);
+        }
+
         return m_TeamControlUI[team];
     }
 
@@ -305,6 +380,23 @@
         // by up to 30 units in a random direction so that repeated hits on one spot don't stack
         // exactly.
         Vector2 canvasSize = mCanvasRTs.sizeDelta;
+        if (canvasSize.x <= 0f || canvasSize.y <= 0f)
+        {
+            // A side of zero puts every card on the canvas center along that axis.
+            Debug.LogWarning(string.Format(
+                "[TacticBattleUIManager] Canvas size is {0}; the card for damage {1} will be misplaced.",
+                canvasSize, damage), this);
+        }
+
+        if (mMainCam == null)
+        {
+            // The camera found in Awake may have been destroyed since; the mapping below fails
+            // without one.
+            Debug.LogError(string.Format(
+                "[TacticBattleUIManager] No camera to place the card for damage {0} at {1}.",
+                damage, wPos), this);
+        }
+
         TacticDamageHUD damageHUD = m_DamageHUDManager.Obtain();
         Vector2 pos = GetScreenPosition(wPos, canvasSize, mMainCam);
 
@@ -328,9 +420,18 @@
         // 0.75*1920 - 960 = 480 and y = 0.25*1080 - 540 = -270.
         var playerX = canvasSize.x;
         var playerY = canvasSize.y;
-        // Only the x and y of the camera result are kept; the conversion to Vector2 drops the
-        // depth.
-        Vector2 screenPosition = cam.WorldToScreenPoint(wPos);
+        Vector3 screenPoint = cam.WorldToScreenPoint(wPos);
+        if (screenPoint.z <= 0f)
+        {
+            // A perspective camera mirrors points behind it, so the result looks plausible but is
+            // wrong.
+            Debug.LogWarning(string.Format(
+                "[TacticBattleUIManager] {0} is not in front of camera '{1}' (depth {2}); its damage card may be misplaced.",
+                wPos, cam.name, screenPoint.z), cam);
+        }
+
+        // Only the x and y go into the position; the conversion to Vector2 drops the depth.
+        Vector2 screenPosition = screenPoint;
         var playerPosX = screenPosition.x / Screen.width;
         var playerPosY = screenPosition.y / Screen.height;
 
